When the monitoring page is polling and the server stops answering, every failed data request is silently dropped and the page asks again two seconds later, forever. The Start/Stop buttons still say monitoring is running, and the user never sees why the readings and chart have frozen. After a few data requests in a row have failed, monitoring should stop on its own. The server should be told to stop, the buttons should return to the stopped state, and the error should be shown the same way as other failed calls on this page. It should also be possible to turn this off.

Today `proxy_GetDataCompleted` begins with a check on `e.Error`. If the request failed, it returns at once, and the comment says so: "A failed request adds no reading; the next tick asks again." The timer started in `proxy_StartMonitoringCompleted` with a two-second interval keeps running. `timer_Tick` keeps calling `GetDataAsync`. Nothing anywhere counts or reports the failures. If the service or the serial link behind it goes away, the page shows the last values and a chart that no longer moves. Stop stays enabled and Start stays disabled, as if everything were fine.

The other two completion handlers already show failed calls with `new ErrorWindow(e.Error)` followed by `Show()`. The data handler is the only one that swallows its error. The reason is sound: one timed-out poll should not pop up a window every two seconds. So the answer is not to show every error. I want to tolerate a short run of failures and give up only when they keep coming.

I will add two fields next to the chart settings. `MaxFailedReads` is the option, set to 5. `failedReads` counts consecutive failures. The error branch of `proxy_GetDataCompleted` increments the counter. When it reaches `MaxFailedReads`, the handler stops monitoring and shows the error through `ErrorWindow`, just like the start and port-list handlers. Any successful reply sets the counter back to zero, so only an unbroken run of failures triggers the stop. A value of zero or less turns the feature off and keeps polling through any number of failures, which is the behaviour today.

Stopping must do exactly what the Stop button does. It stops the timer, calls `StopMonitoringAsync` so the server releases the port, enables Start and disables Stop. Copying those four lines into the error path would let the two copies drift apart. Instead I move the body of `btnStop_Click` into a private `StopMonitoring` method and call it from both places. The button keeps its behaviour, and the existing comment about polling stopping with the server moves with the code and stays true.

I also considered stopping only the timer and leaving the server alone, since the server is probably the part that is failing. But the server may still be holding the port open. Start is re-enabled after the stop, and the next Start asks the server to open a port again. Sending the stop request leaves both sides in the state the Stop button would. If the server really is unreachable, that call most likely fails quietly, because this page does not subscribe to its completion event.

Replies are handled in the order they complete, and several requests may be in flight at once, so late replies need care. After monitoring has been stopped, by the button or by the new limit, failed replies can still arrive. They must not be counted, and they must not call `StopMonitoring` again, which would send a second stop request and open a second error window. The error branch therefore returns early when `timer.IsEnabled` is false. In that case it does exactly what the present code does for every error: it adds nothing and returns. It also returns early when `MaxFailedReads` is zero or less.

Late successful replies after a stop still go through `newdata` and `UpdataLineSeries` as they do today. I leave that alone because the task is only about failures.

The counter must start from zero for each monitoring session. Otherwise failures left over from an earlier session would shorten the next one. `proxy_StartMonitoringCompleted` resets `failedReads` just before `timer.Start()`, and only on a successful start. A refused or failed start never reaches that point, so it never touches the counter.

Here is an example with the default of 5 and the two-second interval. The server disappears while monitoring runs. Today the first five failed replies each return silently, and so does the fiftieth. The page polls indefinitely and never changes state. With the new lines, the first four failed replies raise `failedReads` to 4 and return. The fifth reaches the limit, which stops the timer, sends the stop request, flips the buttons back and opens an `ErrorWindow` carrying the fifth failure's exception. That happens after roughly five ticks, about ten seconds, or later if each failure takes longer than the interval to come back.

A second example is a flaky link. Replies come back as fail, fail, success, fail, fail, fail. The success resets the counter after the first two failures, so the three that follow bring it only to 3. Monitoring continues, and the chart keeps getting points from the good replies.

The comment above the error check in `proxy_GetDataCompleted` is no longer accurate, because the next tick no longer always asks again. I rewrite it to say that polling continues until `MaxFailedReads` requests in a row have failed, and then monitoring stops and the error is shown. `MaxFailedReads` gets a doc comment in the same style as the existing chart settings. That includes the note that zero or less disables the limit, since that is how the feature is switched off.

A test should pin down four things. Exactly `MaxFailedReads` consecutive errors stop the timer, re-enable Start, disable Stop, and show one error window. One fewer error changes nothing. A success between errors resets the count. Errors arriving after the timer has stopped are ignored and cause no second stop call. A further case should check that a `MaxFailedReads` of 0 keeps the timer running through any number of failures. Finally, pressing Stop must still behave exactly as it did.

@@ -32,6 +32,14 @@
         int TimerFreq = 4;
         int MaxPoints = 100;
         double MinValue = -10;
+
+        /// <summary>
+        /// Number of data requests in a row that may fail before monitoring is stopped and the
+        /// last error is shown. Zero or less keeps polling regardless of failures.
+        /// </summary>
+        int MaxFailedReads = 5;
+        // 连续读取失败的次数
+        int failedReads = 0;
         #endregion
 
         #region 首页初始化 Page 必须有的内容
@@ -144,6 +152,8 @@
             // are handled in the order they complete.
             timer.Interval = new TimeSpan(0, 0, 0, 2);
 
+            // Each session starts counting failed reads from zero.
+            failedReads = 0;
             timer.Start();
 
         }
@@ -156,9 +166,24 @@
         // 读取数据
         private void proxy_GetDataCompleted(object sender, ArduinoService.GetDataCompletedEventArgs e)
         {
-            // A failed request adds no reading; the next tick asks again.
+            // A failed request adds no reading; the next tick asks again until MaxFailedReads
+            // requests in a row have failed, then monitoring stops and the error is shown.
             if (e.Error != null)
-                return;
+            {
+                // Replies that arrive after polling has stopped are not counted.
+                if (!timer.IsEnabled || MaxFailedReads <= 0)
+                    return;
+                failedReads++;
+                if (failedReads >= MaxFailedReads)
+                {
+                    StopMonitoring();
+                    ChildWindow errorWin = new ErrorWindow(e.Error);
+                    errorWin.Show();
+                }
+                return;
+            }
+            // A successful reply ends any run of failures.
+            failedReads = 0;
             SLClientObjects.ValueTypeClient = e.Result;
             // 刷新数据
             LanriTia.ClientObject.ClientData.newdata(SLClientObjects.ValueTypeClient.dt, SLClientObjects.ValueTypeClient.v);
@@ -172,12 +197,20 @@
         /// </summary>
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Stops polling and monitoring on the server; used by the Stop button and when too many
+        /// data requests fail in a row.
+        /// </summary>
+        private void StopMonitoring()
+        {
             // Polling stops with the server, and Start can be pressed again.
             timer.Stop();
             SLClientObjects.proxy.StopMonitoringAsync();
             btnStart.IsEnabled = true;
             btnStop.IsEnabled = false;
-
         }
         #endregion
 
